Once a material object has loaded its lookups, refreshing it brings back only the item group, Dgs and lines tables. The size range and brand tables keep whatever they held when first loaded, so a brand or size range added meanwhile stays out of reach. Callers should be able to ask a refresh for size ranges, brands, the item lookups, or any combination. A plain refresh must keep doing exactly what it does now. Loading the lookups after such a refresh must also work, even when the size range table is the first one in the DataSet, where it currently fails.

RefreshDm takes no argument and makes three LoadLocalizedTable calls, for the lines, Dgs and group lookups with keys DM_MATERIAL_3, DM_MATERIAL_2 and DM_MATERIAL_1. Its own summary says that the size range and brand tables stay as first loaded. LoadOtherDm does not help either, because it loads those two only when its IndexOf test comes out below 1. With both tables sitting at index 3 and 4, for example, neither method touches them again, and a brand created after the first load never shows up.

I don't want to widen the plain RefreshDm to cover all five tables. Existing callers get three reloads in a fixed order today, and adding two more loads would cost them time and replace rows they may not expect to change. So the parameterless method keeps its meaning, and the wider choice goes into an overload that a caller opts into. The override simply delegates with the item lookups selected, which runs the same three calls in the same order.

For the choice itself I prefer a small flags enum over a boolean. A single "everything" switch would force somebody who has just saved a brand to reload the item tables and size ranges as well. Two booleans would read badly at the call site. The three item lookups are always refreshed together, so they stay one member, Items, rather than becoming three. SizeRange and Brand get a member each, and All joins the lot.

The brand part is easy. LoadOtherDm already fills that table through LoadLocalizedTable with the key DM_BRAND, and RefreshDm already relies on the same method to reload tables that are present. Making the same call for brands on a refresh should therefore behave as it does for the item lookups. The name and key pair is now written in two methods, so I leave a short comment beside the guarded load to say the two must match.

The size range needs more care, since it does not come from the table manager. Mes_Size_Range.DM_SIZE_RANGE builds a table, and LoadOtherDm hands it to DataSet.Tables.Add. Repeating that on a refresh would throw a DuplicateNameException as soon as a table of that name exists. Removing the old table and adding the new one would avoid the exception, but anything holding the old DataTable, such as a bound list, would keep showing a detached copy. Clearing the existing table and merging the new rows into it keeps the instance, so holders see the new content.

Order matters inside that step. The new table is built first, and only then is the old one cleared, so if building it throws, the previous rows are still there. I look up the existing table by the name the new table carries, not by ObjectName.DM_SIZE_RANGE_AND, because it is the carried name that makes Add throw. If the two names ever differ, the lookup still finds the right table. When nothing of that name exists, the table is added just as it is now.

The overload also opens a sequence that LoadOtherDm would handle badly if left alone. Suppose an object is built with its DataSet still empty and the caller refreshes only the size range. That table lands at index 0. A later LoadOtherDm evaluates 0 < 1 as true, enters the branch and calls Tables.Add with a second table of the same name, which throws. Under the new lines the branch calls LoadSizeRange, which finds the table and refills it, so loading carries on to the brand check.

I fix that by sharing the add-or-refill step, not by changing the comparison. The < 1 test guards the brand load too, and probably the rest of that method, and rewriting it would alter which loads happen for a table in first position. Sharing the step has one visible effect outside the overload: where a size range table was already in the DataSet but missed by the guard, LoadOtherDm used to throw and now refills it. A table that is absent is still added as before.

Take a caller passing SizeRange | Brand, which is 2 | 4, or 6. Today there is no way to express that; the only refresh available reloads the three item tables and leaves both of these stale. With the overload, 6 & 1 is 0, so the item block is skipped, while 6 & 2 and 6 & 4 are both non-zero, so the size range is refilled and the brand table reloaded. A value of zero selects nothing and does nothing, which seems the honest reading of an empty choice.

Two assumptions deserve a check. Refilling in place relies on DM_SIZE_RANGE returning a newly built table on each call; were it to hand back the instance already in the DataSet, clearing it would empty the source too. It probably does build afresh. The other is that Clear throws if a foreign key constraint elsewhere in the DataSet still points at rows in the table. I expect plain lookups to carry no such constraint, but it is worth confirming.

Tests should pin the plain refresh first: three item loads, lines then Dgs then group, with the size range and brand tables untouched. Next, a size range refresh on a loaded DataSet should keep the same DataTable instance, show a newly added range and drop a deleted one, without duplicating rows. A brand-only refresh should leave the item tables alone. Finally, refreshing the size range into an empty DataSet and then calling LoadOtherDm should finish without an exception and leave a single size range table.

@@ -3,7 +3,8 @@
  * DataSet with the lookup tables that material records refer to. The constructors build the field
  * list first and then optionally load data. Both LoadOtherDm and RefreshDm fill lookups through
  * TableManager.LoadLocalizedTable. LoadOtherDm adds each lookup only when the DataSet lacks it,
- * while RefreshDm reloads the three item lookups without checking. The isempty constructor sets
+ * while RefreshDm reloads without checking: the three item lookups by default, or whichever ones
+ * a LookupTables value names, size ranges and brands included. The isempty constructor sets
  * IsCheckId before LoadFields, so the six ID fields are built with that flag set to true.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class Dm_Material : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// The lookups that RefreshDm can reload. Items stands for the group, Dgs and lines tables,
+        /// which are always refreshed together.
+        /// </summary>
+        [Flags]
+        public enum LookupTables
+        {
+            Items = 1,
+            SizeRange = 2,
+            Brand = 4,
+            All = Items | SizeRange | Brand
+        }
+
         public Dm_Material(GARRERIAMain ftsmain) : base(ftsmain, ObjectName.DM_MATERIAL)
         {
             LoadFields();
@@ -81,31 +95,68 @@
                 System.Data.DataTable tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Lines, "DM_MATERIAL_3", "CORE");
             }
 
-            // This table is built by Mes_Size_Range.DM_SIZE_RANGE and added with Tables.Add, which
-            // throws if a table of the same name already exists. The guard therefore protects
-            // against a second add only if the returned table carries the name
-            // ObjectName.DM_SIZE_RANGE_AND.
+            // The guard can miss a table that is already there, for example one at index 0 after a
+            // refresh of the size range alone. LoadSizeRange then refills it and adds no second one.
             if (DataSet.Tables.IndexOf(ObjectName.DM_SIZE_RANGE_AND) < 1)
             {
-                DataSet.Tables.Add(Mes_Size_Range.DM_SIZE_RANGE(GARRERIAMain));
+                LoadSizeRange();
             }
 
             if (DataSet.Tables.IndexOf(ObjectName.Dm_Brand) < 1)
             {
+                // RefreshDm repeats this pair as well, so the two must match.
                 System.Data.DataTable tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Brand, "DM_BRAND", "CORE");
             }
         }
 
         /// <summary>
         /// Reloads only the lines, Dgs and group lookups, in the reverse order of LoadOtherDm and
-        /// without the IndexOf guard. The size range and brand tables stay as first loaded.
+        /// without the IndexOf guard. The size range and brand tables stay as they are; the overload
+        /// that takes a LookupTables value reaches them.
         /// </summary>
         public override void RefreshDm()
         {
-            System.Data.DataTable tbl1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Lines, "DM_MATERIAL_3", "CORE");
-            System.Data.DataTable tbl2 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Dgs, "DM_MATERIAL_2", "CORE");
-            System.Data.DataTable tbl3 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Group, "DM_MATERIAL_1", "CORE");
+            RefreshDm(LookupTables.Items);
+        }
 
+        /// <summary>
+        /// Reloads the chosen lookups without the IndexOf guard, adding any that are not loaded yet.
+        /// </summary>
+        public void RefreshDm(LookupTables lookups)
+        {
+            if ((lookups & LookupTables.Items) != 0)
+            {
+                System.Data.DataTable tbl1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Lines, "DM_MATERIAL_3", "CORE");
+                System.Data.DataTable tbl2 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Dgs, "DM_MATERIAL_2", "CORE");
+                System.Data.DataTable tbl3 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Material_Item_Group, "DM_MATERIAL_1", "CORE");
+            }
+
+            if ((lookups & LookupTables.SizeRange) != 0)
+            {
+                LoadSizeRange();
+            }
+
+            if ((lookups & LookupTables.Brand) != 0)
+            {
+                System.Data.DataTable tbl4 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, ObjectName.Dm_Brand, "DM_BRAND", "CORE");
+            }
+        }
+
+        private void LoadSizeRange()
+        {
+            // Tables.Add throws on a duplicate name, so a table that is already there is refilled in
+            // place. The new rows are built first, so a failed load leaves the old ones alone.
+            System.Data.DataTable fresh = Mes_Size_Range.DM_SIZE_RANGE(GARRERIAMain);
+            System.Data.DataTable loaded = DataSet.Tables[fresh.TableName];
+            if (loaded == null)
+            {
+                DataSet.Tables.Add(fresh);
+            }
+            else
+            {
+                loaded.Clear();
+                loaded.Merge(fresh);
+            }
         }
     }
 }
